The qualifying programs list shows programs in whatever order they arrive, so a program the applicant was accepted into can sit below several rejections. Please list programs open for registration first, then other accepted ones, then rejected ones with conditions to read, then the rest. Within each group the incoming order should stay. Applicants should see what they can act on without scrolling.

Once the display fields are ready, LoadGrades hands the programs collection straight to GradesList. Nothing at that point looks at the outcome of each program, so the position on screen is simply the position in the incoming collection. For someone with several programs, the one that matters most, an accepted program with registration open, can land at the bottom.

I want to rank each program and sort on that rank just before GradesList is assigned. The obvious key would be AcceptanceStatus, but the last statement of the loop replaces the "True" flag with the accepted or not-accepted text, so by then it no longer says anything comparable. Sorting before the loop would get around that, but it would repeat the acceptance test and leave me without the final RegisterButtonVisible and ConditionsIsVisible values. So the rank reads the fields the view already shows: RegisterButtonVisible gives 0, IsQualified gives 1, ConditionsIsVisible gives 2, and anything else gives 3. These are probably all filled in earlier in the same loop, with the register button limited to accepted programs; that is worth confirming, since rank 0 relies on it.

Take four programs arriving as A, rejected with no conditions to show; B, accepted with registration closed; C, rejected with conditions; and D, accepted with registration open. Today GradesList holds A, B, C, D. With the ranking they get 3, 1, 2 and 0, so the list becomes D, B, C, A. If instead two accepted programs arrive as B then E, both with registration closed, both rank 1 and the list stays B, E, exactly as it is now. That second case matters because the incoming order may carry meaning, such as the applicant's preferences, and LINQ's OrderBy is stable, so it survives inside each group.

An empty collection sorts to an empty collection, so GradesList still receives a non-null list. The sort builds a new ObservableCollection holding the same program objects, and it is assigned once, so bindings get one finished list rather than a series of moves. Sorting in place with Move would raise a change for every step for no benefit. I compare IsQualified and ConditionsIsVisible with true explicitly, which holds whether or not those properties are nullable. Both callers I know of just construct the view and open it in the service page, so nothing changes for them beyond the order on screen.

A test should pin the D, B, C, A result, the stability of equal ranks and the empty case. It should also check that an accepted program is ranked correctly after its AcceptanceStatus has become display text, because that is the mistake a later change would most easily bring in. The helpers are private, so such a test has to go through the loaded GradesList, or the helpers would need wider access later; I would keep them private for now.

@@ -86,6 +86,32 @@
             }
         }
 
+        // Puts the programs the applicant can act on at the top of the list. OrderBy is stable, so
+        // programs with the same rank keep the order they arrived in.
+        private static ObservableCollection<ProgramAcceptanceVM> OrderForDisplay(ObservableCollection<ProgramAcceptanceVM> programs)
+        {
+            return new ObservableCollection<ProgramAcceptanceVM>(programs.OrderBy(program => GetDisplayRank(program)));
+        }
+
+        // Lower ranks are shown first. The rank reads the display fields and not AcceptanceStatus,
+        // which holds display text instead of the raw flag by the time the list is ordered.
+        private static int GetDisplayRank(ProgramAcceptanceVM program)
+        {
+            // Accepted, and registration is open.
+            if (program.RegisterButtonVisible)
+                return 0;
+
+            // Accepted, but there is nothing to register for at the moment.
+            if (program.IsQualified == true)
+                return 1;
+
+            // Not accepted, but there are conditions to read.
+            if (program.ConditionsIsVisible == true)
+                return 2;
+
+            return 3;
+        }
+
         private async Task LoadGrades()
         {
             await ServiceCaller.CallServiceFunction<int>(async () =>
@@ -129,7 +155,9 @@
                             program.AcceptanceStatus = program.AcceptanceStatus == "True" ? program.RegisterationInformationAccepted : program.RegisterationInformationNotAccepted;
                         }
 
-                        GradesList = programs;
+                        // Ordered only after the loop, because the rank depends on the final
+                        // display fields.
+                        GradesList = OrderForDisplay(programs);
                     }
                     else
                     {
